The cat clock picks up the stored game hour once when it starts, so if that hour changes while the clock is in the scene, the hour hand goes on showing the old time. Make the clock show the passage of game time. When the stored hour changes, the hour hand should wind visibly forward to it, across twelve if need be, with the minute hand making a full turn for each hour and ending on the real minutes. Winding speed should be adjustable in the inspector. At start-up, in real-time mode and on leaving it, nothing should wind.

The clock copies the stored game hour into hour in Start, and the non-real-time branch of Update draws the hour hand from that copy on every frame. Nothing in that branch looks at DuckSeasonManager again, and the comment there says outright that later hour changes never move the hand. So the cause is simply a value sampled once and then treated as current. A clock prop that is meant to show the game hour becomes wrong the moment that hour moves on, and stays wrong for the rest of the scene.

The smallest cure would be to read the hour every frame and draw it directly. That makes the hand correct, but it teleports from one numeral to another, which is easy to miss and odd to see on a clock. Since the hour is cast to int, every change is at least a whole numeral, or 30 degrees. I prefer to let the hand travel, so that the change reads as time passing. This keeps hour as the value being shown and adds the distance still to go beside it.

The minute hand needs a decision too. Today it is drawn from the real clock alone, so an hour hand sweeping over three numerals while the minute hand barely moves would look broken. A real clock turns its minute hand once per hour, and that happens to fit well here: if I subtract the hours still to wind, expressed in minutes, from the real minutes, the minute hand begins where it already stands, because a whole number of hours is a whole number of turns. It also ends exactly on the real minutes, since the remainder is then zero.

Direction matters at the top of the dial. Going from 11 to 1, plain subtraction gives -10, and interpolating that would run the hand backwards past ten numerals. Wrapping the difference into a twelve-hour range with Mathf.Repeat gives 2, which is the forward distance. The same wrapping means that stored hours of 2 and 14 are the same position and need no movement. The cost is that a stored hour going from 3 back to 2 winds through eleven hours. I accept that, because a clock that only runs forward is easier to believe than one that sometimes reverses, and the wait is bounded by the dial.

I choose a speed in hours per second rather than a fixed duration. With a duration I would have to remember a starting hour and a timer, and decide what to do when the stored hour changes again halfway. With a speed, each frame recomputes the distance from the hour shown to the hour wanted, so a second change just extends the journey without a jump. The minute hand stays continuous as well, because the extra distance is again a whole number of hours. A default of 2 means a one-hour change takes half a second and the longest possible wind takes under six.

Take a stored hour that goes from 2 to 5 at 14:30, with a frame of 0.25 seconds for easy arithmetic. Under the present lines the hour hand stays at -60 degrees for good, and the minute hand sits at -5220, equivalent to -180. Under the new ones the distance is 3 and the step is 0.5, so hour becomes 2.5 and the hour hand goes to -75. With 2.5 hours left, the minute hand is drawn for 870 minus 150, that is 720 minutes, which is straight up: half a turn on from where it was. After six such frames both hands rest, at -150 and at the half-hour position.

For the crossing of twelve, take 11 to 1 with the same frame time. The first frame brings hour to 11.5, or -345 degrees, and the hand carries on past the top. During the last stretch hour holds values above 12, which is harmless because the rotation is periodic and the next distance is wrapped again. On arrival I assign the stored hour itself instead of adding the final step, so no rounding is left behind and hour does not grow over a long session.

Real-time mode should stay as direct as it is. The hour hand is still drawn from TotalHours, and there I clear the distance so that a wind interrupted by the switch cannot leave the minute hand offset. I also keep hour level with the stored value in that branch. The living room code sets useRealTime to false, and after that switch the hand should stand on the current game hour at once, as a plain jump like today, not begin a wind from some stale position. Reading the manager in Update does assume that it lives as long as the clock; Start already depends on it, so that is probably safe, but it is worth checking in scenes that unload things separately.

Starting up needs no special case. Start still fills hour from the manager, so the first Update finds a distance of zero and settles immediately. An existing test expects Euler(90, -60, 0) on the hour hand, which is what a stored hour of 2 still gives once the clock has started with it. A speed of zero or less would otherwise stall the hands forever, so I treat it as a request to jump straight to the hour. Winding uses Time.deltaTime, so it stops while game time is stopped.

Tests should pin the behaviour that is easy to get wrong: an unchanged hour leaves the hand still, a change from 2 to 5 passes through positions between the two numerals and ends at exactly -150 degrees, and a change from 11 to 1 moves forward through twelve. Beyond those, I would check that a second change during a wind causes no jump, that a zero speed lands in a single frame, and that switching to real time halfway leaves the minute hand on the real minutes. The comments about the hour being read once, and about the minute hand always following the real clock, stop being true and have to say what now happens.

@@ -1,6 +1,8 @@
 /*
  * Animates a cat clock on top of the inherited audio behaviour. The hour hand follows the real
- * clock or the stored game hour, and the minute hand always follows the real clock. The tail and
+ * clock or the stored game hour. When the stored hour changes, both hands wind forward to it, and
+ * the minute hand makes one full turn for each hour passed. Otherwise the minute hand follows the
+ * real clock. The tail and
  * eyes either swing on a one-second sine cycle or track lookTarget; while they track, the audio is
  * paused.
  */
@@ -18,6 +20,9 @@
 
     public Transform lookTarget;
 
+    [Tooltip("Game hours the hands wind through per second. Zero or less jumps straight to the hour.")]
+    public float hourWindSpeed = 2f;
+
     [HideInInspector]
     public bool eyesAim;
     [HideInInspector]
@@ -25,10 +30,15 @@
     bool isPaused;
 
 
+    // The hour the hour hand shows. It holds a fraction while the hands wind.
     float hour;
+    // Hours left to wind before the hour hand reaches the stored game hour.
+    float hoursToWind;
     float timeCounter;
-    const float HOURSTODEGREES = 360f / 12f;
-    const float MINUTESTODEGREES = 360f / 60f;
+    const float HOURSONDIAL = 12f;
+    const float MINUTESINHOUR = 60f;
+    const float HOURSTODEGREES = 360f / HOURSONDIAL;
+    const float MINUTESTODEGREES = 360f / MINUTESINHOUR;
 
     [Space(15)]
     public Vector3 tailfrom = new Vector3(0, 0, 0);
@@ -39,7 +49,7 @@
     protected override void Start()
     {
         base.Start();
-        hour = (int)DuckSeasonManager.instance.gameHour;
+        hour = ReadGameHour();
     }
 
     protected override void Update()
@@ -50,18 +60,26 @@
 
         if (useRealTime)
         {
+            // Keep up with the stored hour without winding, so that leaving real time shows it
+            // at once.
+            hour = ReadGameHour();
+            hoursToWind = 0;
             hourHand.localRotation = Quaternion.Euler(90, (float)now.TotalHours * -HOURSTODEGREES, 0);
         }
         else
         {
-            // At 30 degrees per hour, an hour value of 3 gives -90 degrees about y. The hour is
-            // read once in Start, so later hour changes never move this hand.
+            WindTowards(ReadGameHour());
+
+            // At 30 degrees per hour, an hour value of 3 gives -90 degrees about y. While the
+            // hands wind, this hand stands between two numerals.
             hourHand.localRotation = Quaternion.Euler(90, hour * -HOURSTODEGREES, 0);
         }
 
         // TotalMinutes counts from midnight, so 14:30 gives 870 minutes and -5220 degrees, which
-        // is the same as -180, the half-hour position.
-        minuteHand.localRotation = Quaternion.Euler(90, (float)now.TotalMinutes * -MINUTESTODEGREES, 0);
+        // is the same as -180, the half-hour position. Each hour left to wind holds the hand back
+        // by one full turn, so it starts and ends a wind on the real minutes.
+        float minutes = (float)now.TotalMinutes - hoursToWind * MINUTESINHOUR;
+        minuteHand.localRotation = Quaternion.Euler(90, minutes * -MINUTESTODEGREES, 0);
         
         if (!eyesAim)
         {
@@ -91,4 +109,28 @@
             }
         }
     }
+
+    float ReadGameHour()
+    {
+        return (int)DuckSeasonManager.instance.gameHour;
+    }
+
+    // Moves the shown hour one frame closer to gameHour, always clockwise.
+    void WindTowards(float gameHour)
+    {
+        // From 11 to 1 the difference is -10, which wraps to the 2 hours that lie ahead.
+        hoursToWind = Mathf.Repeat(gameHour - hour, HOURSONDIAL);
+
+        float step = hourWindSpeed * Time.deltaTime;
+        if (hourWindSpeed <= 0 || step >= hoursToWind)
+        {
+            hour = gameHour;
+            hoursToWind = 0;
+        }
+        else
+        {
+            hour += step;
+            hoursToWind -= step;
+        }
+    }
 }
